Each settings test points XDG_CONFIG_HOME at a fresh temporary folder but never puts the old value back. Once a test ends, the process's application data folder points at a folder that no longer exists, and any value the runner had set is lost. Anything that runs later in the same process gets that dead path. When a test ends, the variable should be back exactly as it was before the test, even if cleanup of the folder fails.

The base class's constructor creates a random folder under the temp path and sets XDG_CONFIG_HOME to it. On Unix, .NET uses that variable for the ApplicationData folder, so the program under test reads its Types and Configs from there. Dispose only deletes the folder with Directory.Delete(Root, true). The variable is never reset, so it keeps naming the deleted folder. Every TempSettings test sets a new value in its own constructor, so those tests don't notice. Code that runs later in the process does: a test class that does not derive from this base, or the runner's own teardown. It resolves ApplicationData into a temp folder that is gone.

Take an example. The runner starts with XDG_CONFIG_HOME unset, so ApplicationData resolves to the user's ~/.config. Today, after one MainFormTests case, the variable holds something like /tmp/k3x9q2.abc, which has just been deleted. With the fix, the variable is unset again after Dispose, and ApplicationData is ~/.config once more. If the runner started with XDG_CONFIG_HOME set to /srv/cfg, the value is /srv/cfg again after the test, not the temp path.

I read the old value in the constructor before changing anything, and keep it in a private readonly field. Dispose then sets the variable back to that value. If the variable was unset, the stored value is null, and Environment.SetEnvironmentVariable with null removes the variable. That is the right way to return to the starting state, so no special case is needed. I considered setting the variable to an empty string instead. But Environment.SetEnvironmentVariable treats an empty string the same as null and removes the variable, so it would not differ from passing null. Restoring the exact old value is simpler and correct in both cases.

The order in Dispose matters. Directory.Delete can throw, for example if a form from the test still holds a file open or a file is in use. The restore goes in a finally block so the variable comes back even then, and the delete exception still reaches the runner as it does today. The field is private, so subclasses such as MainFormTests and TypesTests see no change: they still use Root, Settings, Control, Click and ClickPastMessageBox as before. Tests in the assembly still run one at a time, so saving and restoring a process-wide variable per test is safe. The comment on the assembly attribute stays true. I extend the class summary to say that the earlier settings folder is put back when a test ends.

A test could check this directly. Read XDG_CONFIG_HOME, build and dispose a small subclass of the base class, and assert that the variable equals the value read first. Run it once with the variable unset and once with it set to a known path.

@@ -12,12 +12,17 @@
 namespace Digital_Janitor.Tests {
     /// <summary>
     /// Gives each test an empty temporary folder, used as ApplicationData, and reaches the forms'
-    /// private controls and handlers.
+    /// private controls and handlers. The settings folder the process had before the test is put
+    /// back when the test ends.
     /// </summary>
     public abstract class TempSettings : IDisposable {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>The value XDG_CONFIG_HOME had before the test, or null if it was not set.</summary>
+        private readonly string previousConfigHome;
+
         protected TempSettings() {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
         }
@@ -61,7 +66,13 @@
         }
 
         public void Dispose() {
-            Directory.Delete(Root, true);
+            try {
+                Directory.Delete(Root, true);
+            }
+            finally {
+                // Setting null removes the variable again when it was not set before the test.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
         }
     }
 }
